On the macOS Unity editor the plugin class exposes nothing but its enum, delegates and the library name. Every native call, and even the error helper, disappears under the platform condition. Any code that touches the plugin must carry its own platform guards, or the project stops compiling on a Mac. We want the same API to exist on every platform. On the macOS editor the calls should do nothing and report a distinct "not supported" result instead of an error. Callers should be able to check up front whether the native library is usable. Behaviour on other platforms must stay exactly as it is.

Today everything in the class after `LibName` sits between `#if !UNITY_EDITOR_OSX` and a trailing `#endif`. That covers every `[DllImport(LibName)]` declaration and also the managed helper `DebugError`. Outside that block only `ErrorState`, the two delegate types and `LibName` remain. On the macOS editor, a reference such as `MelteVelPlugin.JoinChannelRoom(...)` or `MelteVelPlugin.DebugError(...)` is simply an unknown member. The engine code calls these members directly, including `DebugError` wrapped around `SetRtcAudio`, `SetRtcVideo`, `LeaveChannel` and `JoinChannelRoom`. So those call sites are probably either wrapped in matching conditionals or they do not build on a Mac at all.

The condition exists for a reason: the "RtcEngine" library is not there on the macOS editor, and a real P/Invoke would fail at runtime. I don't want to touch the Windows and device path. I want to give the other branch something to bind to. I will add an `#else` branch that declares each exported function with exactly the same name and signature as a plain managed method. The void ones do nothing. The int ones return a result that says "not supported". `GetSystemMonitors` returns 0, because its caller uses it as a monitor count and a negative code would be read as a count. Matching signatures matters, because existing calls such as `StartScreenCaptureByDisplayId(checked((uint)displayId), ...)` and `RegistOnRenderVideoFrame(OnRenderVideoFramePC)` must bind the same way on both branches.

I considered turning the extern declarations into wrappers that check a runtime flag. That would route every call on every platform through an extra layer and add a DllNotFoundException path I don't need. Compile-time stubs keep the shipping code untouched.

The result code needs a value of its own. `ErrorState` has `UnKnown = -1`, `OK = 0`, `AlreadyInitialized = 1` and `NotInitialized = 2`. Positive values look like codes the native side returns, so I take `NotSupported = -2` and document it as managed-only. Reusing `NotInitialized` would mislead anyone reading a log, because nothing was ever initialised. Reusing `UnKnown` would hide the real cause. I also want a cheap way to ask "is the native library here?" before doing work such as enumerating monitors. So I add a `const bool IsNativeAvailable`, true in the existing branch and false in the new one.

`DebugError` moves out of the conditional so it exists everywhere. Its logic stays the same: `OK` returns true, and anything else logs "MelteVelPlugin error" and returns false. A test asserts that substring, so that text stays verbatim. On the macOS editor every stubbed call would otherwise log an error, which would be pure noise. So under `#if UNITY_EDITOR_OSX` only, a result of `NotSupported` logs a warning and returns false. Because that check is compiled out elsewhere, a native result of -2 on Windows, however unlikely, still goes through the original error path.

Take `DebugError(JoinChannelRoom(token, id, nick, ext))` as a first example. On a Windows build where the native side returns 2, the result today is the error log "MelteVelPlugin error" and false. After the change it is exactly the same. On the macOS editor the call does not compile today without a guard. After the change it returns -2, and `DebugError` logs a warning and returns false, so the join reports failure. As a second example, `GetSystemMonitors()` on the macOS editor gives 0. `SendRtcMessage(msg, 0)` gives -2, which the engine ignores anyway.

A few edge cases need care. The stubs register no callbacks, so handlers like `ReciveMsgHandler` and `OnRenderVideoFramePC` never fire on the Mac, which is the honest outcome. `RegistRemoteScreenCastState` keeps its `Action<int>` parameter rather than switching to the `EventRemoteScreenCastState` delegate, so the existing method group still converts. Existing guards in callers keep working because the names are unchanged. Those guards can be removed later, but I am not touching them here. The doc comment on the enum stays accurate. I only add a comment on the new member.

A test should pin down a few things on a non-macOS build. `IsNativeAvailable` should be true. `DebugError(0)` should return true. `DebugError(2)` should return false and log "MelteVelPlugin error". On the macOS editor, `DebugError((int)ErrorState.NotSupported)` should return false and produce a warning rather than an error. `GetSystemMonitors()` should return 0.

@@ -22,6 +22,10 @@
             OK = 0,
             AlreadyInitialized = 1,
             NotInitialized = 2,
+            /// <summary>
+            /// 当前平台没有原生库（仅托管代码使用，原生库不会返回）
+            /// </summary>
+            NotSupported = -2,
         }
        
         public delegate void EventRemoteScreenCastState(int state);
@@ -31,6 +35,11 @@
 
         public const string LibName = "RtcEngine";
 #if !UNITY_EDITOR_OSX
+		/// <summary>
+		/// 当前平台是否可以调用原生库
+		/// </summary>
+		public const bool IsNativeAvailable = true;
+
 		[DllImport(LibName)]
 		public static extern void SetMsgHandler(Action<string,string,string> cb);
 		
@@ -84,15 +93,45 @@
 		[DllImport(LibName)]
 		public static extern int DestroyRecEngine();
 		
+#else
+		// macOS 编辑器下没有原生库，以下为空实现，保证调用方可以编译运行
+		public const bool IsNativeAvailable = false;
+
+		public static void SetMsgHandler(Action<string,string,string> cb) { }
+		public static void SetActiveSpeakHandler(Action<string> cb) { }
+		public static void SetVolumeIndicationHandler(Action<string,bool, int> cb) { }
+		public static int GetSystemMonitors() { return 0; }
+		public static void StartScreenCaptureByDisplayId(uint displayId, int x, int y, int width, int height, int frameRate, int bitrate, bool captureMouseCursor) { }
+		public static void UpdateReciveMessage() { }
+		public static int SendRtcMessage(string message, int nSize) { return (int)ErrorState.NotSupported; }
+		public static void StopScreenCapture() { }
+		public static int RegisterVideoFrameObserver() { return (int)ErrorState.NotSupported; }
+		public static int UnRegisterVideoFrameObserver() { return (int)ErrorState.NotSupported; }
+		public static void RegistOnRenderVideoFrame(EngineEventOnRenderVideoFrame onRenderVideoFrame) { }
+		public static void RegistRemoteScreenCastState(Action<int> onChanged) { }
+		public static int CreatRecEngine(string parameter) { return (int)ErrorState.NotSupported; }
+		public static int JoinChannelRoom(string token, string channelId, string info,string ext) { return (int)ErrorState.NotSupported; }
+		public static int SetRtcAudio(bool enable) { return (int)ErrorState.NotSupported; }
+		public static int SetRtcVideo(bool enable) { return (int)ErrorState.NotSupported; }
+		public static int LeaveChannel(bool finish) { return (int)ErrorState.NotSupported; }
+		public static int DestroyRecEngine() { return (int)ErrorState.NotSupported; }
+#endif
+
 		public static bool DebugError(int result)
         {
             if (result == (int)ErrorState.OK)
             {
                 return true;
             }
+#if UNITY_EDITOR_OSX
+            if (result == (int)ErrorState.NotSupported)
+            {
+                Debug.LogWarning("MelteVelPlugin not supported in macOS editor");
+                return false;
+            }
+#endif
             Debug.LogError("MelteVelPlugin error");
             return false;
         }
-	 #endif
     }
 }
